The bedroom harness always places all three pickups (matches, the picture key and vatChung) when it is built. That makes it impossible to set up a room in which the player has already taken one of them, which is exactly the state the bed spot and the item bar need to be tried in. Callers also have to gather the pickup fields into their own arrays to find one by name. I want to build the room with only a chosen set of pickups, by name. Names the room does not know should be rejected before the scene loads. There should also be a direct way to get the pickups that are still in the room, or one of them by name. Building the room with no arguments must keep giving all three.

Today the only constructor is parameterless. It sets a fresh `EventSystem.current`, loads `ScenePath`, runs `BuildScene()`, and then always creates the three pickup objects `matches`, `pictureKey` and `vatChung`, each with its own script component. Nothing about the pickups can be chosen. Any scenario that starts after the player has picked something up has to be reached by driving the whole pickup first. The program and the tests build the room with `new Bedroom()`, and one test finds a pickup by building an array of the three fields and calling `First(o => o.name == name)`. That lookup is the kind of thing the room itself should offer.

The names are fixed, so I make them a public static array next to `ScenePath`, in the order the constructor places them. Validation and lookup both use it. I considered a flags enum or three bools. Strings match how the objects are already named, since `new GameObject("matches")` and so on, and they match how callers already identify pickups, by `o.name`. A second constructor taking `params string[] pickups` reads naturally at the call site, for example `new Bedroom("matches", "vatChung")`.

The parameterless constructor has to stay, and stay behaving the same. I keep it and chain it to the new one with the full name array, so it still loads the scene, builds the bar and the bed, and places all three pickups. Overload resolution is not a problem here. For `new Bedroom()` C# prefers the parameterless constructor, which applies in its normal form, over the params constructor in its expanded form. Code that relies on a parameterless constructor existing, such as a `new()` constraint, keeps working too.

In the new constructor, validation comes first. Any name not in the known list raises an `ArgumentException` before `EventSystem.current` is replaced or the scene is loaded, so a typo leaves no half-built room behind. The message names the bad entries and the accepted ones. This needs `using System;`, which the file does not have yet. After the existing three setup lines, each pickup is created only if its name appears in `pickups`. A pickup left out stays null in its field, which is the honest meaning of "already taken". Creating it and then hiding it would depend on engine behaviour I would rather not lean on.

For lookup I add a property that returns the pickups still in the room, skipping nulls, in the canonical order. I also add a method that returns the placed pickup with a given name. An unknown name throws, the same way the constructor does. A known but unplaced name returns null rather than throwing, because asking whether the picture key is still in the room is a legitimate question. The method finds the object by `o.name` over the placed pickups, which is the same comparison the test makes by hand today.

Take `new Bedroom()` as the first example. Today it yields non-null `matches`, `pictureKey` and `vatChung`. Afterwards it yields the same three, and the new property returns all of them in the order matches, pictureKey, vatChung. The second example is `new Bedroom("matches", "vatChung")`. It does not compile today, because there is no such constructor. Afterwards `pictureKey` is null, the property returns two objects, the lookup returns the matches object for "matches" and null for "pictureKey", and the bar and bed are built exactly as before. The third is `new Bedroom("key")`. It throws "Unknown pickup: key; expected one of matches, pictureKey, vatChung" without loading anything.

There are some edge cases. Duplicates such as `new Bedroom("matches", "matches")` place one matches object, because membership is tested with `Contains`. Passing an explicit empty array gives a room with no pickups at all. Passing a null array fails inside `Except` with an `ArgumentNullException`, which is acceptable for a harness. Names are compared exactly, so "Matches" is rejected. `BuildScene()` is unaffected: it still only builds the bar, the arrow and the bed, and the program's reload path calls it the same way.

Tests should pin down several things. The default constructor still places three pickups with the expected names. A chosen subset places exactly that subset and leaves the others null. An unknown name throws before the scene loads. The lookup returns null for a known but absent pickup. The existing pickup test could switch to the new lookup, but it does not have to.

No caller has to change. The program's array of targets still reads the three fields, and since it builds the room with no arguments they are all set. I update the constructor comments so the parameterless one still says it places the three pickups, and the new one says which it places and what happens to the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,11 @@
 {
     public const string ScenePath = "Assets/Scenes/BedRoom.unity";
 
+    /// <summary>
+    /// Names of the pickups the bedroom can hold, in the order the constructor places them.
+    /// </summary>
+    public static readonly string[] PickupNames = { "matches", "pictureKey", "vatChung" };
+
     public itemBar bar;
     public itemBar_GoDown goDown;
     public Image arrow;
@@ -21,22 +27,62 @@
     /// <summary>
     /// Loads the bedroom's scene, builds its objects and places the three pickups.
     /// </summary>
-    public Bedroom()
+    public Bedroom() : this(PickupNames)
     {
+    }
+
+    /// <summary>
+    /// Loads the bedroom's scene, builds its objects and places only the named pickups;
+    /// the others stay null, as if the player had already taken them.
+    /// </summary>
+    public Bedroom(params string[] pickups)
+    {
+        var unknown = pickups.Except(PickupNames).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("Unknown pickup: " + string.Join(", ", unknown)
+                + "; expected one of " + string.Join(", ", PickupNames), nameof(pickups));
         EventSystem.current = new EventSystem();
         SceneManager.LoadScene(ScenePath);
         BuildScene();
-        matches = new GameObject("matches");
-        matches.AddComponent<matchesScript>();
-        pictureKey = new GameObject("pictureKey");
-        pictureKey.AddComponent<pictureKeyScipt>();
-        vatChung = new GameObject("vatChung");
-        vatChung.AddComponent<vatChungScipt>();
+        if (pickups.Contains("matches"))
+        {
+            matches = new GameObject("matches");
+            matches.AddComponent<matchesScript>();
+        }
+        if (pickups.Contains("pictureKey"))
+        {
+            pictureKey = new GameObject("pictureKey");
+            pictureKey.AddComponent<pictureKeyScipt>();
+        }
+        if (pickups.Contains("vatChung"))
+        {
+            vatChung = new GameObject("vatChung");
+            vatChung.AddComponent<vatChungScipt>();
+        }
+    }
+
+    /// <summary>
+    /// The pickups still lying in the room, in the order of PickupNames.
+    /// </summary>
+    public GameObject[] Pickups
+    {
+        get { return new[] { matches, pictureKey, vatChung }.Where(o => o != null).ToArray(); }
     }
 
     static Sprite Blank(string name)
     {
         return new Sprite { name = name };
+    }
+
+    /// <summary>
+    /// The placed pickup with the given name, or null if it was left out of the room.
+    /// </summary>
+    public GameObject Pickup(string name)
+    {
+        if (!PickupNames.Contains(name))
+            throw new ArgumentException("Unknown pickup: " + name
+                + "; expected one of " + string.Join(", ", PickupNames), nameof(name));
+        return Pickups.FirstOrDefault(o => o.name == name);
     }
 
     /// <summary>
